When the prefix is picked automatically, the chosen prefix can disagree with the printed number. The prefix is chosen from the raw magnitude, but the number is then rounded to the requested decimals. A value just under a decade boundary can therefore print as "1000.00 m" or "1000 k" when it should read "1.00" with no prefix or "1 M". Automatic prefixes should never show a rounded mantissa of 1000 or more while a larger prefix exists. This matters for readouts such as resistances and currents. An explicitly chosen multiplier must keep behaving exactly as it does now.

The two overloads that choose a prefix by themselves work in two steps. They call DetermineUnitMultiplier(value), which looks only at Math.Abs(value) against the thresholds 1e6, 1000, 1, 1e-3, 1e-6 and 1e-9. ProcessMultiplier then scales the value, and FormatValue renders the scaled value with a "{0:0.00…}" pattern that has exactly Digits decimals. The prefix is fixed before any rounding happens. The rounding can still carry the scaled mantissa from 999.99… up to 1000, and nothing looks at the result afterwards.

Take 0.9999996 A with two digits. It is below 1 and at least 1e-3, so DetermineUnitMultiplier returns MILLI. ProcessMultiplier turns the value into 999.9996 with prefix "m", and FormatValue prints "1000.00". The result is "1000.00 mA", where a person expects "1.00 A". Another case is 999999.5 with Digits 0. It is at least 1000 but below 1e6, so it gets KILO and becomes 999.9995. The "{0:0.}" pattern rounds that to "1000", which gives "1000 k" instead of "1 M". The same thing happens at every boundary from pico up to kilo. The header comment promises output like "2.50 mA", a mantissa that stays below 1000, and these cases break that promise.

Comparing the raw value against a slightly lowered threshold does not fix this. Where the carry happens depends on Digits: 999.9996 carries with three decimals but stays "999.9996" with four. Any correct fix has to take the number of decimals into account. The cleanest way is to ask the question that actually matters: once scaled by the chosen prefix and formatted with these Digits, does the number read 1000 or more? If it does, the next larger prefix is the right one.

I considered answering that question with Math.Round(scaled, Digits). It has two problems. Math.Round(double, int) throws ArgumentOutOfRangeException for digits below 0 or above 15. FormatValue accepts any Digits, so a caller passing 20 would suddenly get an exception. Math.Round's default midpoint rule also differs from the rule the custom numeric format uses. So the check could disagree with the printed text in exactly the borderline cases this fix is meant to handle. Instead I let FormatValue produce the text it would print anyway and parse that text back with the current culture. That is the same culture string.Format used to produce it, so a decimal comma round-trips correctly. The "0.00" pattern never inserts group separators, so parsing with NumberStyles.Float is enough. The decision then rests on exactly what the user would see, for any Digits and under any rounding rule the runtime applies. This needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

The decision itself lives in a new private overload, DetermineUnitMultiplier(double value, int Digits). I keep the existing single-argument method untouched as the pure magnitude rule. Its comments about negative values, MEGA being the ceiling and zero or NaN falling to PICO all remain true. The new overload takes the magnitude-based choice and moves it up one step when a helper reports that the formatted mantissa reaches 1000. The ordering of prefixes is p, n, µ, m, none, k, M. This is not the declaration order of ExtUnitMultiplier, where NONE comes first, so I cannot just add one to the enum value. A small switch gives the next larger member, and MEGA and anything unexpected come back unchanged.

One step is always enough. A formatted mantissa of 1000 or more can only come from a scaled value of at least about 999.5. Dividing by 1000 for the next prefix leaves something close to 1, which cannot round up to 1000 again at any Digits. So I use an if, not a loop, and the comment says why. The check is skipped when the choice is already MEGA. There is no larger prefix, and the existing comment that 2.5e9 becomes 2500 with "M" has to stay true.

Both automatic overloads change in the same way: the call DetermineUnitMultiplier(value) becomes DetermineUnitMultiplier(value, Digits). The UseUnitPrefix overload only does this inside its true branch. Its false branch still prints the unscaled value with an empty prefix, and I extend its comment to say what the true branch now does. The overload that takes an explicit ExtUnitMultiplier is left alone on purpose. Its documentation says it honours the caller's multiplier whatever the magnitude, so 0.5 with KILO prints "0.00 k". Promoting there would override an explicit choice, and the Rs readout that forces NONE with four digits has to keep printing raw ohms.

With the new lines, 0.9999996 with two digits still first gets MILLI. The helper copies the value, scales it to 999.9996, formats "1000.00", and parses 1000. That is at least 1000, so the choice moves to NONE. ProcessMultiplier leaves 0.9999996 as it is, FormatValue gives "1.00", and the result is "1.00 A". For 999999.5 with Digits 0, KILO is promoted to MEGA, the value becomes 0.9999995, and the output is "1 M" plus the symbol. A value such as 999.9996 with four digits formats as "999.9996", parses below 1000, and keeps no prefix. Output only changes where the old text actually showed four integer digits.

Negative numbers follow the same path. -999.9996 with two digits gets NONE and formats "-1000.00". That parses as -1000, and because the helper compares Math.Abs of the parsed number, the value moves to KILO and prints "-1.00 k". This matches how DetermineUnitMultiplier already treats sign.

Zero still gets PICO from the magnitude rule. The helper scales it to 0, formats "0", and does not promote, so the expected "0 pV" with zero digits stays the same. NaN also still lands in PICO. It formats as the culture's NaN symbol, and that either fails to parse, which the helper treats as "do not promote", or parses as NaN, which fails the comparison. Either way its output does not change. Infinities already reach MEGA and never get to the check. Values below 1e-12 that round to 0.00 in pico remain as they are, because there is no smaller prefix and that is not a carry problem.

ProcessMultiplier takes its value by ref. So the helper works on a local copy and ignores the returned prefix text. The caller's value is scaled exactly once, later, by the existing call in each overload. This keeps the current ordering comment in the explicit overload valid and avoids any double scaling.

The header comment at the top said the multiplier is "chosen from the value's magnitude", which is no longer the whole story. I reword it to mention the step up when rounding would show 1000 or more, so the file's own description matches its behaviour.

The existing expectations "12.30 mA" for 0.0123 with two digits, "-1.5 kΩ" for -1500 with one digit, "0.0123 A" with prefixes disabled and "12300.0 µS" with an explicit MICRO are all untouched by this: none of them sits at a carry boundary. Tests should pin down the boundary cases. 0.9999996 A with two digits should give "1.00 A", and 999999.5 Ω with zero digits should give "1 MΩ". 999.9996 V should stay "999.9996 V" at four digits but become "1.000 kV" at three. The explicit-multiplier overload should still print "1000.00 mA" for 0.9999996 with MILLI, which confirms it never promotes. A test under a culture that uses a decimal comma would also confirm that the parse-back follows the formatting culture.

@@ -1,12 +1,14 @@
 /*
  * Formats a double as text with an SI prefix and a unit symbol, such as "2.50 mA". Each public
- * overload picks a multiplier: the caller's, one chosen from the value's magnitude, or none.
+ * overload picks a multiplier: the caller's, one chosen from the value's magnitude (moved up a
+ * step when rounding to the requested decimals would show 1000 or more), or none.
  * ProcessMultiplier then scales the value in place and returns the prefix, GetTokenString supplies
  * the symbol, and FormatValue renders the scaled value with fixed decimals, giving value, space,
  * prefix, symbol.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace DordaLor.Tracer.TracerExtensions
 {
@@ -51,8 +53,9 @@
         public static string ToUnitString(double value, ExtUnitToken uToken, int Digits)
         {
             // The prefix is picked from the raw value, for example 0.0025 gives MILLI, which
-            // ProcessMultiplier then turns into 2.5 with prefix "m".
-            ExtUnitMultiplier uMultiplier = DetermineUnitMultiplier(value);
+            // ProcessMultiplier then turns into 2.5 with prefix "m". Digits takes part because a
+            // value such as 0.9999996 would otherwise print "1000.00 m" instead of "1.00".
+            ExtUnitMultiplier uMultiplier = DetermineUnitMultiplier(value, Digits);
             string strUnitToken = GetTokenString(uToken);
             string strUnitMultiplier = ProcessMultiplier(uMultiplier, ref value);
             string strValue = FormatValue(value, Digits);
@@ -63,10 +66,11 @@
         {
             string strValue, strUnitToken, strUnitMultiplier;
             // When false the value is printed unscaled but the separating space is still added, so
-            // an empty unit symbol leaves a trailing space.
+            // an empty unit symbol leaves a trailing space. When true the prefix follows the
+            // magnitude and moves up a step if the rounded value would read 1000 or more.
             if (UseUnitPrefix)
             {
-                ExtUnitMultiplier uMultiplier = DetermineUnitMultiplier(value);
+                ExtUnitMultiplier uMultiplier = DetermineUnitMultiplier(value, Digits);
                 strUnitMultiplier = ProcessMultiplier(uMultiplier, ref value);
             }
             else
@@ -95,6 +99,26 @@
         }
 
         /// <summary>
+        /// Determines the unit to use for a value that is shown with a fixed number of decimals.
+        /// </summary>
+        /// <param name="value">Value, will always be a double.</param>
+        /// <param name="Digits">Number of digits after decimal point used when the value is formatted.</param>
+        private static ExtUnitMultiplier DetermineUnitMultiplier(double value, int Digits)
+        {
+            // The magnitude alone can pick a prefix whose scaled value rounds up to 1000, for
+            // example 0.9999996 gives MILLI, 999.9996 m and, with two digits, "1000.00 m". In
+            // that case the next larger prefix is used, giving "1.00" with no prefix. A single
+            // step is enough: after dividing by 1000 the scaled value is close to 1 and cannot
+            // round up to 1000 again. MEGA has no larger prefix and is kept.
+            ExtUnitMultiplier uMultiplier = DetermineUnitMultiplier(value);
+            if (uMultiplier != ExtUnitMultiplier.MEGA && RoundsToNextPrefix(value, uMultiplier, Digits))
+            {
+                uMultiplier = NextLargerMultiplier(uMultiplier);
+            }
+            return uMultiplier;
+        }
+
+        /// <summary>
         /// Determines the unit to use for a specific value.
         /// </summary>
         /// <param name="value">Value, will always be a double.</param>
@@ -133,6 +157,57 @@
                 // Everything below 1e-9 lands here, including 0 (two digits print "0.00 p" plus
                 // the symbol) and NaN, because every comparison with NaN is false.
                 return ExtUnitMultiplier.PICO;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value, scaled by the given multiplier and formatted with Digits
+        /// decimals, reads 1000 or more.
+        /// </summary>
+        /// <param name="value">Unscaled value.</param>
+        /// <param name="uMultiplier">Multiplier chosen from the magnitude.</param>
+        /// <param name="Digits">Number of digits after decimal point.</param>
+        private static bool RoundsToNextPrefix(double value, ExtUnitMultiplier uMultiplier, int Digits)
+        {
+            // Decides on the text FormatValue would print, parsed back with the same culture, so
+            // the check rounds exactly as the output does for any Digits. Scaling works on a copy
+            // so the caller's value is scaled only once, later. A NaN either fails to parse or
+            // parses as NaN and fails the comparison, so it never moves up.
+            double scaled = value;
+            ProcessMultiplier(uMultiplier, ref scaled);
+            double shown;
+            if (!double.TryParse(FormatValue(scaled, Digits), NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+            {
+                return false;
+            }
+            return Math.Abs(shown) >= 1000;
+        }
+
+        /// <summary>
+        /// Returns the multiplier one step larger than the given one.
+        /// </summary>
+        /// <param name="uMultiplier">Current multiplier.</param>
+        private static ExtUnitMultiplier NextLargerMultiplier(ExtUnitMultiplier uMultiplier)
+        {
+            // Follows the order ProcessMultiplier scales by: p, n, µ, m, none, k, M. This is not
+            // the declaration order of the enum, so the step is spelled out. MEGA and values
+            // outside the enum are returned unchanged.
+            switch (uMultiplier)
+            {
+                case ExtUnitMultiplier.PICO:
+                    return ExtUnitMultiplier.NANO;
+                case ExtUnitMultiplier.NANO:
+                    return ExtUnitMultiplier.MICRO;
+                case ExtUnitMultiplier.MICRO:
+                    return ExtUnitMultiplier.MILLI;
+                case ExtUnitMultiplier.MILLI:
+                    return ExtUnitMultiplier.NONE;
+                case ExtUnitMultiplier.NONE:
+                    return ExtUnitMultiplier.KILO;
+                case ExtUnitMultiplier.KILO:
+                    return ExtUnitMultiplier.MEGA;
+                default:
+                    return uMultiplier;
             }
         }
 
